Looking up a single contact does needless work: it builds a list from the query result, discards it, then maps the same row again. The text columns are also cast to the type they already have. Make this code say only what it does, with the same results.

Retrieve calls PopulateList(listTable) as a bare statement and never uses what comes back. It then checks Rows.Count, takes Rows[0] and passes it to PopulateFWChangeContactInfo to get the object it returns. The list is probably left over from the list variant of the query. A reader has to stop and work out whether the call matters, and a matched contact is most likely constructed twice. The row mapping has a smaller case of the same noise: row.Field<string>("FirstName") already yields a string, so the (string) in front of it does nothing, and the same holds for LastName, Email and Employer.

I could keep the list and return its first element, but that still builds a collection to hand back one object. Mapping the first row directly is simpler, and the code already does that. With the discarded call gone, I turn the condition round so that the empty result leaves early with null and the normal path is a single return. The (int) on Field<Int64>("ID") stays, because it really narrows a 64-bit value.

Take contact 7 with a DBNull Employer. Today its row goes through PopulateList and then through PopulateFWChangeContactInfo, and the caller gets an object built with id 7 and a null employer. Afterwards the row is mapped once and the constructor receives the same values, since Field<string> gives null for DBNull with or without the cast. For an id with no row, Rows.Count is 0 and the result is null both before and after.

A column of the wrong type in the first row still throws InvalidCastException from Field. The one theoretical difference is a second row with the same ID that fails to map, which the discarded list could trip over; ID is probably unique, so I accept that. It still has to be checked that the FWChangeContactInfo constructor has no side effects. A test should pin down a match, a missing id, and a null text column.

@@ -60,10 +60,10 @@
             int id = (int)row.Field<Int64>("ID");
             // Field<string> yields null for a DBNull column, so a missing name, email or employer
             // reaches the constructor as null.
-            string firstName = (string)row.Field<string>("FirstName");
-            string lastName = (string)row.Field<string>("LastName");
-            string email = (string)row.Field<string>("Email");
-            string employer = (string)row.Field<string>("Employer");
+            string firstName = row.Field<string>("FirstName");
+            string lastName = row.Field<string>("LastName");
+            string email = row.Field<string>("Email");
+            string employer = row.Field<string>("Employer");
 
             FWChangeContactInfo infoObj = new FWChangeContactInfo(id, firstName, lastName, email, employer);
 
@@ -75,18 +75,14 @@
            DataTable listTable = DAL.Inline.GetDataTable(ConnectionProvider, _RETRIEVE,
                                                          "@ID", contactInfoID);
 
-            PopulateList(listTable);
-
             // ID filters the query, so only the first row is read. With no match the method
             // returns null instead of throwing.
-            if (listTable.Rows.Count > 0)
+            if (listTable.Rows.Count == 0)
             {
-                DataRow row = listTable.Rows[0];
-                FWChangeContactInfo infoObj = PopulateFWChangeContactInfo(row);
-                return infoObj;
+                return null;
             }
 
-            return null; 
+            return PopulateFWChangeContactInfo(listTable.Rows[0]);
         }
 
         public SortableBindingList<FWChangeContactInfo> RetrieveList()
